A sprite descriptor can only say which atlas and sprite to use and replace the sprite's offset ("atlas/sprite@offset"). Depth, anchor point and colour cannot be set there, and shifting a sprite slightly means restating its whole offset. Let descriptors carry further "@"-separated settings, for example "props/tree@10,4@z=0.25": "z" for a fixed depth, "nudge=x,y" added to whichever offset applies, "anchor=x,y" in place of "-50%,-100%", and "tint=r,g,b" or "r,g,b,a" from 0 to 1, combined with any tint applied later. Unusable settings are logged and ignored. Existing descriptors must behave as before.

The descriptor constructor splits its string at the first "@". What comes before is the atlas and sprite path; everything after goes to DEMath.TryParse as one offset. That is the whole vocabulary, so an author who wants a sprite at a particular depth, hung from a different point or coloured differently has no way to say so in the descriptor.

The class already has most of the machinery. The other constructor takes a zOffset and turns autoZOffset off, and UpdateDrawOrder has a branch that writes that fixed value into the draw call. The anchor is a literal, "-50%,-100%", written into the sprite control's info. Colour reaches the material through ApplyTintColor. What is missing is a route from the descriptor to these values, so I build that route and leave the drawing model as it is.

The first decision is the syntax. A new separator such as a semicolon or a bar could already occur inside a sprite id, and would then change what an existing descriptor means. "@" has no such risk: the constructor cuts at the first one, so nothing after it can be part of an id today. Repeating "@" between settings keeps every atlas and sprite name read exactly as now.

Within the settings text, the first segment keeps its present meaning when it has no equals sign: it is the custom offset, passed on untrimmed just as it is now. Every other segment needs a name and a value around "=". A bare segment later on is ambiguous, so I log and ignore it. When the first segment is itself named, hasCustomOffset stays false and the sprite's own offset applies.

Take "props/tree@10,4@z=0.25". At present the text handed to DEMath.TryParse is "10,4@z=0.25", which it probably rejects; the constructor then logs the failure, hasCustomOffset is true and customOffset is still zero, so the sprite sits at zero with automatic depth. With the new parsing the first segment "10,4" is the offset, and "z=0.25" sets autoZOffset to false and zOffset to 0.25, which the existing fixed-depth branch hands to the draw call.

The nudge answers a separate awkwardness. A custom offset replaces the sprite's own x and y, so moving a sprite by a few units means finding its own offset and repeating it. Suppose a sprite's own offset is (3, -8) and the descriptor says "props/tree@nudge=0,6". GetOffset then returns (3, -2). Under the present lines the same descriptor puts "nudge=0,6" through the offset parser, which probably refuses it, and GetOffset returns zero.

I apply the nudge inside GetOffset, in both of its returns, and not only where the draw call is positioned. Automatic depth is derived from the sprite offset, so a nudged sprite should sort by where it ends up, just as one with a custom offset does. Without a nudge the added vector is zero and the result is unchanged. An author who wants to shift a sprite without touching its depth can give a "z" as well, since that switches the automatic calculation off.

The anchor is different in kind: it is text that the UI layer interprets, and the default uses percentages. I keep it as text but check its shape first, requiring two comma-separated parts, each a number with an optional percent sign. The parts are trimmed and joined again, so "-50%, -50%" reaches the control as "-50%,-50%". Plain numbers are allowed too; the UI layer probably reads them the way it reads other offsets, but that should be checked. The anchor does not enter GetOffset, so it has no effect on depth.

Tint needs care in two places. ApplyTintColor assigns the colour to the draw call's unique material outright, so a descriptor colour set once would be wiped by the first tint that comes along. Multiplying the two keeps both: a descriptor tint of "1,0.5,0.5" under an applied tint of (0.5, 1, 1, 1) gives (0.5, 0.5, 0.5, 1). With no descriptor tint the factor is white, and the material receives exactly the colour it gets today.

The second place is creation. The header says that Shutdown and Recreate drop the draw call so it can be rebuilt, so the descriptor colour has to go on each time one is built, at the end of CreateDrawCall. I do this only when the descriptor names a tint, because touching uniqueMaterial probably gives the sprite its own material, and ordinary sprites should not pay for that. I deliberately do not remember tints passed to ApplyTintColor across a rebuild; who reapplies those is a separate question and stays as it is.

Numbers in descriptors are authored data, so they must not depend on the player's regional settings. I parse them with the invariant culture and accept only a sign and a decimal point, and I refuse NaN and infinities, since neither makes sense as a depth or a colour. Tint components must lie between 0 and 1, so "tint=255,0,0" is rejected and logged instead of silently blowing out the colour. The nudge goes through DEMath.TryParse, so it is written the same way as the existing offset.

Failure handling follows two rules. A bad custom offset keeps its present result: the same log text, hasCustomOffset true and a zero offset. Changing that would move sprites whose descriptors are already malformed. A bad named setting, or an unknown name, is logged and has no effect, so depth, anchor, nudge and tint keep their defaults. Each setting is validated before any field is written, so a rejected one leaves nothing half applied. If a setting is repeated, the last valid one wins.

Public and protected signatures stay put. RenderObject_DefensiveStructureBarrel derives from this class and calls base.Update(), and that needs nothing new. The constructor taking a spriteId and a depth still does no parsing, and its comment should say that the settings do not apply there. The header and the comment on the descriptor form also have to change, because both would otherwise describe the narrower syntax.

Tests should pin the old forms first: "tree", "props/tree" and "props/tree@10,4" must give the same atlas, sprite, offset and automatic depth, and "props/tree@" must still go through the offset parser with an empty string. Then each setting alone, a nudge with and without a custom offset, and rejected values such as "z=abc", "anchor=5" and a two-part tint, each leaving its default in place. The last case worth having is a tinted descriptor whose draw call is dropped and built again, which must come back in the descriptor colour.

@@ -1,7 +1,8 @@
 /*
  * Renders one sprite for a map object as a child draw call inside its parent renderable's draw
- * call. The constructor resolves the atlas, sprite id and optional custom offset from a
- * descriptor. Update keeps trying to create the draw call until the parent has one. UpdatePosition
+ * call. The constructor resolves the atlas, sprite id and optional settings (custom offset, nudge,
+ * fixed depth, anchor and tint) from a descriptor.
+ * Update keeps trying to create the draw call until the parent has one. UpdatePosition
  * and UpdateDrawOrder place the draw call and set its depth, and Shutdown or Recreate drop it so
  * it can be rebuilt.
  */
@@ -18,25 +19,14 @@
 			DEDebug.LogError("spriteDescriptor is invalid");
 		}
 		string spritePath = spriteDescriptor;
-		// A descriptor has the form "atlas/sprite@offset": text after "@" goes to DEMath.TryParse,
-		// and text before "/" names the atlas. Both parts are optional, so "props/tree" gives
-		// atlas "props" and sprite "tree".
+		// A descriptor has the form "atlas/sprite@offset@name=value@name=value": text before "/"
+		// names the atlas, and everything after the first "@" is read by ParseSettings. All parts
+		// but the sprite are optional, so "props/tree" gives atlas "props" and sprite "tree".
 		int separatorIndex = spriteDescriptor.IndexOf("@");
 		if (separatorIndex >= 0)
 		{
-			this.hasCustomOffset = true;
 			spritePath = spriteDescriptor.Substring(0, separatorIndex).Trim();
-			UnityEngine.Vector2 parsedOffset = UnityEngine.Vector2.zero;
-			if (DEMath.TryParse(spriteDescriptor.Substring(separatorIndex + 1), out parsedOffset))
-			{
-				this.customOffset = parsedOffset;
-			}
-			else
-			{
-				// On failure hasCustomOffset stays true, so GetOffset returns zero instead of the
-				// sprite's own offset.
-				DEDebug.Log("Failed parsing custom offset for spriteDescriptor: " + spriteDescriptor);
-			}
+			this.ParseSettings(spriteDescriptor.Substring(separatorIndex + 1), spriteDescriptor);
 		}
 		separatorIndex = spritePath.IndexOf("/");
 		if (separatorIndex >= 0)
@@ -55,7 +45,7 @@
 	public RenderObject_Sprite(DEObject deObject, string spriteId, float zOffset) : base(deObject)
 	{
 		// This constructor uses a fixed depth instead of one derived from the sprite offset, and
-		// it does not parse the id.
+		// it does not parse the id, so the settings a descriptor may carry do not apply here.
 		this.autoZOffset = false;
 		this.zOffset = zOffset;
 		this.spriteId = spriteId;
@@ -63,6 +53,139 @@
 		{
 			DEDebug.LogError("spriteId is invalid");
 		}
+	}
+
+	private void ParseSettings(string settingsText, string spriteDescriptor)
+	{
+		string[] settings = settingsText.Split('@');
+		for (int i = 0; i < settings.Length; i++)
+		{
+			int equalsIndex = settings[i].IndexOf("=");
+			if (i == 0 && equalsIndex < 0)
+			{
+				// Only the first segment may be a plain offset; all others need a name.
+				this.ParseCustomOffset(settings[i], spriteDescriptor);
+			}
+			else if (equalsIndex < 0 || !this.ApplySetting(settings[i].Substring(0, equalsIndex).Trim(), settings[i].Substring(equalsIndex + 1).Trim()))
+			{
+				DEDebug.Log("Ignoring setting '" + settings[i] + "' for spriteDescriptor: " + spriteDescriptor);
+			}
+		}
+	}
+
+	private void ParseCustomOffset(string offsetText, string spriteDescriptor)
+	{
+		this.hasCustomOffset = true;
+		UnityEngine.Vector2 parsedOffset = UnityEngine.Vector2.zero;
+		if (DEMath.TryParse(offsetText, out parsedOffset))
+		{
+			this.customOffset = parsedOffset;
+		}
+		else
+		{
+			// On failure hasCustomOffset stays true, so GetOffset starts from zero instead of the
+			// sprite's own offset.
+			DEDebug.Log("Failed parsing custom offset for spriteDescriptor: " + spriteDescriptor);
+		}
+	}
+
+	// Returns false, leaving every field as it was, if the name is unknown or the value is unusable.
+	private bool ApplySetting(string settingName, string settingValue)
+	{
+		if (settingName == "z")
+		{
+			float parsedDepth;
+			if (!TryParseNumber(settingValue, out parsedDepth))
+			{
+				return false;
+			}
+			this.autoZOffset = false;
+			this.zOffset = parsedDepth;
+			return true;
+		}
+		if (settingName == "nudge")
+		{
+			UnityEngine.Vector2 parsedNudge = UnityEngine.Vector2.zero;
+			if (!DEMath.TryParse(settingValue, out parsedNudge))
+			{
+				return false;
+			}
+			this.offsetNudge = parsedNudge;
+			return true;
+		}
+		if (settingName == "anchor")
+		{
+			string parsedAnchor;
+			if (!TryParseAnchor(settingValue, out parsedAnchor))
+			{
+				return false;
+			}
+			this.spriteAnchor = parsedAnchor;
+			return true;
+		}
+		if (settingName == "tint")
+		{
+			UnityEngine.Color parsedTint;
+			if (!TryParseTint(settingValue, out parsedTint))
+			{
+				return false;
+			}
+			this.hasSpriteTint = true;
+			this.spriteTint = parsedTint;
+			return true;
+		}
+		return false;
+	}
+
+	private static bool TryParseNumber(string text, out float number)
+	{
+		// Descriptors are authored data, so the player's regional settings must not matter.
+		System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+		return float.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out number) && !float.IsNaN(number) && !float.IsInfinity(number);
+	}
+
+	private static bool TryParseAnchor(string text, out string anchor)
+	{
+		// An anchor is two numbers, each optionally a percentage, such as "-50%,-100%".
+		anchor = null;
+		string[] parts = text.Split(',');
+		if (parts.Length != 2)
+		{
+			return false;
+		}
+		for (int i = 0; i < parts.Length; i++)
+		{
+			parts[i] = parts[i].Trim();
+			string numberText = parts[i].EndsWith("%") ? parts[i].Substring(0, parts[i].Length - 1) : parts[i];
+			float number;
+			if (!TryParseNumber(numberText, out number))
+			{
+				return false;
+			}
+		}
+		anchor = parts[0] + "," + parts[1];
+		return true;
+	}
+
+	private static bool TryParseTint(string text, out UnityEngine.Color tint)
+	{
+		// Three or four components from 0 to 1; alpha stays 1 when it is left out.
+		tint = UnityEngine.Color.white;
+		string[] parts = text.Split(',');
+		if (parts.Length != 3 && parts.Length != 4)
+		{
+			return false;
+		}
+		for (int i = 0; i < parts.Length; i++)
+		{
+			float component;
+			if (!TryParseNumber(parts[i].Trim(), out component) || component < 0f || component > 1f)
+			{
+				return false;
+			}
+			tint[i] = component;
+		}
+		return true;
 	}
 
 	protected UITextureAtlas GetTextureAtlas()
@@ -129,6 +252,11 @@
 			this.drawCall.Update();
 			this.drawCall.GetGameObject().isStatic = true;
 			this.drawCall.parent.Remove(this.drawCall, false);
+			if (this.hasSpriteTint)
+			{
+				// Every newly built draw call needs the descriptor's tint again.
+				this.drawCall.uniqueMaterial.color = this.spriteTint;
+			}
 		}
 	}
 
@@ -160,7 +288,7 @@
 		}
 		spriteControl.MakeInfoUnique();
 		spriteControl.info.spriteId = sprite.id;
-		spriteControl.info.offset = "-50%,-100%";
+		spriteControl.info.offset = this.spriteAnchor;
 		return spriteDrawCall;
 	}
 
@@ -177,10 +305,10 @@
 	{
 		if (this.hasCustomOffset)
 		{
-			return this.customOffset;
+			return this.customOffset + this.offsetNudge;
 		}
 		UISprite sprite = this.GetSprite();
-		return new UnityEngine.Vector2(sprite.GetXOffset(), sprite.GetYOffset());
+		return new UnityEngine.Vector2(sprite.GetXOffset(), sprite.GetYOffset()) + this.offsetNudge;
 	}
 
 	public void UpdateDrawOrder()
@@ -200,6 +328,7 @@
 			}
 			else
 			{
+				// A fixed depth comes from the constructor or from the descriptor's "z" setting.
 				this.drawCall.info.zOffset = this.zOffset;
 			}
 		}
@@ -247,8 +376,9 @@
 	{
 		if (this.drawCall != null)
 		{
-			// The tint is applied to the draw call's own material.
-			this.drawCall.uniqueMaterial.color = tintColor;
+			// The tint is applied to the draw call's own material, multiplied with the descriptor's
+			// tint, which is white unless one was given.
+			this.drawCall.uniqueMaterial.color = this.spriteTint * tintColor;
 		}
 		base.ApplyTintColor(tintColor);
 	}
@@ -274,6 +404,14 @@
 
 	private UnityEngine.Vector2 customOffset = UnityEngine.Vector2.zero;
 
+	private UnityEngine.Vector2 offsetNudge = UnityEngine.Vector2.zero;
+
+	private string spriteAnchor = "-50%,-100%";
+
+	private bool hasSpriteTint;
+
+	private UnityEngine.Color spriteTint = UnityEngine.Color.white;
+
 	private bool autoZOffset = true;
 
 	private float zOffset;
